The rocket punch sweep picks its direction once, on the first punch of a cast, and every later punch keeps stepping that way wherever the player goes. A player who turns back after the first punch is safe for the rest of the pattern, and a player who stands still is swept away from. Designers need an inspector choice that makes later punches follow the target's current position, turning no more per punch than the existing angle step and staying within an adjustable arc around the starting aim. Bosses that are already set up must keep today's sweep by default.

The sweep state is two values: `_additiveAngle`, the offset from the aim at the start of the cast, and `_hasDashed`, whose `x` says that the direction has been chosen and whose `y` says which direction it is. On the first call after a cast, the code measures how far the target has moved around the boss since `_startAngle` and stores only whether that difference is positive. Later calls step by `_punchAngleDifference` in the stored direction, as the comment above the branch says. The target's position is not consulted again for the aim.

That makes the pattern easy to read and easy to beat. Take a start angle of 30 degrees and the default step of 15, with the target at 40 when the first punch is prepared. The difference is 10, so `y` becomes true and the following punches go to 45, 60 and 75. If the player runs back to 20 after the first punch, nothing changes, and each punch lands further away from them.

A target that does not move fares even better. The difference is then 0, and `diffAngle > 0.0f` is false, so the sweep runs the negative way. With the start at 30, the second punch goes to 15 although the player is still at 30. As a fixed flourish that is a fair choice, but a designer who wants pressure on the player has no setting for it.

I want a second way of sweeping next to the present one, not a replacement. Existing bosses are probably tuned around the fixed sweep, and its predictability may be the point. So the mode is a serialized enum with `Fixed` as its first value and its default, and the present branches stay in charge for it. An enum reads better in the inspector than a bool here, because neither behaviour is simply the other one switched off.

In `Follow`, the first punch still goes out along the start angle. The cast has already chosen a side through `SetIsStrongPunch(_angle)`, and the opening punch should match what the player was warned about. The existing `_hasDashed.x` flag already separates the first call from the rest, and it is cleared before the trigger in every cast, so I need no further state. The `y` half is still written on that first call but has no meaning when following, which its comment should say.

From the second punch on, the offset of the target from the start angle is measured again and `_additiveAngle` moves towards it by at most one step. I reuse `_punchAngleDifference` as that cap instead of adding a separate turn speed. It already means how far the fist travels between two punches, and sharing it keeps the two modes comparable in pace. `Mathf.MoveTowards` also stops on the target when the remaining gap is smaller than a step, whereas a plain signed step would jitter from side to side around a player who stands still.

With the same start of 30 and step of 15, a target at 20 on the second punch gives an offset of -10. That is within one step, so the punch goes to 20. If the target is at -25 on the third punch, the offset is -55, `_additiveAngle` moves from -10 to -25, and the punch goes to 5. The fist chases but does not snap, so a fast player can still outrun it. A still player at 30 is hit at 30 again, where the fixed sweep goes to 15.

An unbounded chase would let the boss turn all the way round, so the offset is limited by `_maxFollowAngle`, 90 degrees by default and restricted to 0 through 180 in the inspector. I clamp the target's offset before moving towards it, not the result afterwards. The difference shows when the player runs behind the boss. With the sweep at 90 and the target at an offset of -100, the short way round leads through the back, so a result clamped afterwards would stay stuck at 90. Clamping first gives -90 as the goal, and the fist comes back through the front.

The cost of that choice appears at a limit of 180. A target crossing the point opposite the start aim flips from, say, 170 to -170, and the fist then starts a long way back through the front instead of stepping across. I accept this, since it gives the player a way out and a designer picks the limit knowingly. A limit of 0 keeps every punch on the start angle, which is a sensible extreme too.

Both modes need the same measurement: the normalized direction from boss to target, turned into a signed angle and compared with `_startAngle` through `DeltaAngle`. I move that into a small helper so the two cannot drift apart. It goes through `GetSignedPunchAngle`, so the vertical squash is treated exactly as at the start of the cast. The helper reads the target without a check of its own, which is fine because both calls sit inside the existing test that the target is not null. When the target is gone, that whole block is skipped and the offset stays where it is, in either mode.

One detail is the sign of the step. In the fixed sweep a negative `_punchAngleDifference` merely mirrors the direction, but `MoveTowards` with a negative maximum moves away from its goal. Taking the absolute value in the follow path avoids an inverted chase without touching what the fixed sweep does with such a value. `Boxer` only asks whether a skill holder is of this type, so it is unaffected.

A test should pin the fixed mode first: offsets of 0, 15 and 30 for a target that drifts to the positive side and then turns back. For following, it should cover the sequence above, a stationary target that keeps an offset of 0, a target held at an offset of 170 that stops the sweep at 90 after six steps, and a move to -170 from there that brings the next offset to 75. A second cast should again open on its own start angle.

@@ -45,12 +45,35 @@
     
     /// <summary>
     /// 주먹이 움직이는 각도 폭
+    /// Follow 방식에서는 주먹 한 번에 따라갈 수 있는 최대 각도
     /// </summary>
     [SerializeField] private float _punchAngleDifference = 15.0f;
 
     /// <summary>
+    /// 주먹 각도를 진행시키는 방식
+    /// </summary>
+    private enum PunchSweepMode
+    {
+        // 첫 주먹에서 정한 방향으로 계속 진행
+        Fixed,
+        // 매 주먹마다 타겟의 현재 위치를 따라감
+        Follow
+    }
+
+    /// <summary>
+    /// 두 번째 주먹부터 적용되는 각도 진행 방식
+    /// </summary>
+    [SerializeField] private PunchSweepMode _sweepMode = PunchSweepMode.Fixed;
+
+    /// <summary>
+    /// Follow 방식에서 시작 각도로부터 벗어날 수 있는 최대 각도
+    /// </summary>
+    [SerializeField, Range(0.0f, 180.0f)] private float _maxFollowAngle = 90.0f;
+
+    /// <summary>
     /// 양 주먹 대쉬 완료했는지 체크
-    /// x: 강주먹인지, y: 왼손인지 우측손인지
+    /// x: 첫 주먹에서 진행 방향을 정했는지, y: 각도가 커지는 방향인지
+    /// y 값은 Fixed 방식에서만 사용
     /// </summary>
     private bool2 _hasDashed = new bool2(false, false);
 
@@ -61,6 +84,7 @@
 
     /// <summary>
     /// 주먹 움직이는 연출 시 각도 차이 중첩시키는 변수
+    /// Follow 방식에서는 _maxFollowAngle 범위 안에서만 움직임
     /// </summary>
     private float _additiveAngle = 0f;
 
@@ -137,7 +161,7 @@
         // so the charge effect, the fist and the sound stay on one hand.
         SetIsStrongPunch(_angle);
         // This is reset before the trigger fires, so the first WaitOnAttack of each cast measures
-        // the sweep direction afresh.
+        // the sweep direction afresh and, in either sweep mode, punches along the start angle.
         _hasDashed = new bool2(false, false);
         BossAnimator.SetTrigger(AttackHash);
     }
@@ -177,6 +201,29 @@
     }
 
     /// <summary>
+    /// 패턴 시작 각도를 기준으로 현재 타겟이 벗어난 각도를 반환
+    /// </summary>
+    private float GetTargetSweepOffset()
+    {
+        Vector3 punchDirection = (this.BossBase.SearchTarget.TargetEntity.Center.position - this.BossBase.CurrentEntity.Center.position).normalized;
+        // DeltaAngle wraps the difference into -180 to 180, so a target crossing straight
+        // up still gives a short signed difference.
+        return Mathf.DeltaAngle(_startAngle, GetSignedPunchAngle(punchDirection));
+    }
+
+    /// <summary>
+    /// Follow 방식에서 다음 주먹에 적용할 누적 각도를 반환
+    /// </summary>
+    private float GetFollowSweepAngle(float targetOffset)
+    {
+        // The goal is clamped before moving, so a target that runs behind the boss pulls the
+        // fist back through the front instead of leaving it stuck at the limit.
+        float reachableOffset = Mathf.Clamp(targetOffset, -_maxFollowAngle, _maxFollowAngle);
+        // MoveTowards moves away from its goal when the step is negative, hence the Abs.
+        return Mathf.MoveTowards(_additiveAngle, reachableOffset, Mathf.Abs(_punchAngleDifference));
+    }
+
+    /// <summary>
     /// 공격이 완료될 때까지 대기합니다.
     /// </summary>
     /// <returns>비동기 작업</returns>
@@ -194,19 +241,17 @@
         if (this.BossBase.SearchTarget.TargetEntity != null)
         {
             // The first call after a cast only records the sweep direction, from the sign of the
-            // target's angle change since the start; later calls step the angle by
-            // _punchAngleDifference in that direction.
+            // target's angle change since the start; later calls either follow the target or step
+            // the angle by _punchAngleDifference in that direction, depending on _sweepMode.
             if (!this._hasDashed.x)
             {
-                // 강주먹 대시 각도 값 이후 모션 추가
-                Vector3 punchDirection = (this.BossBase.SearchTarget.TargetEntity.Center.position - this.BossBase.CurrentEntity.Center.position).normalized;
-                float dashPunchAngle = GetSignedPunchAngle(punchDirection);
-                // DeltaAngle wraps the difference into -180 to 180, so a target crossing straight
-                // up still gives a short signed difference.
-                float diffAngle = Mathf.DeltaAngle(_startAngle, dashPunchAngle);
-                
                 // 대시 각도 상태 설정 + 각각의 방향에 따른 회전 방향(clockwise) 설정
-                _hasDashed = new bool2(true, diffAngle > 0.0f);
+                _hasDashed = new bool2(true, GetTargetSweepOffset() > 0.0f);
+            }
+            // 타겟의 현재 위치를 따라감
+            else if (this._sweepMode == PunchSweepMode.Follow)
+            {
+                _additiveAngle = GetFollowSweepAngle(GetTargetSweepOffset());
             }
             // 해당 방향으로 올바르게 지나감
             else if (this._hasDashed.y)
